The built-in file pattern defaults for a library manager can only be reached by building a whole new default options object. The ignore list and the include pattern are written inline in the constructor, so there is no way to read them, to tell whether a given pattern is one of the stock ignore patterns, or to put just the file pattern settings back on an existing instance without losing every other setting. A "restore default patterns" action in the UI needs exactly that. These patterns should be readable from code, and an instance should be able to reset only its file patterns.

Today the constructor of DefaultInheritedOptions passes null to the base constructor and then assigns a starting value to each setting in turn. The file pattern settings are among the first. DefaultIgnorePatterns gets a list built from two concatenated literals, which holds entries such as "*.BAK", "*.TMP" and "~*". IncludeFilePatterns gets "*.*", and IgnoreFilePatterns gets an empty string. These values live only inside the constructor body. The only way to obtain them is to construct a fresh object, and that object also carries every other default: buffer size, event switches, delays, blackout settings and so on.

That is awkward for anything that wants the defaults for the patterns alone. A settings dialog that offers to restore the default ignore list would have to create a throwaway instance and copy three properties out of it. Code that wants to mark or protect the stock ignore entries, for example when showing the user's own additions apart from the built-in ones, would have to split that throwaway string itself. The library manager already builds its options from a new DefaultInheritedOptions, so this class is the natural owner of these defaults.

I want the two pattern lists as public constants on the class. The ignore list keeps its two-part concatenation, and because both parts are literals the result is still a compile-time constant. The comment that explains the concatenation moves with the value to the constant's summary, since the constructor no longer holds the literals. The include list "*.*" becomes a second constant. The empty ignore list stays a plain assignment, because it is no pattern list worth naming. The constructor then assigns from the constants, in the same order as before: DefaultIgnorePatterns, then InternalBufferSize = 8, then IncludeFilePatterns, then IgnoreFilePatterns. A newly constructed object therefore ends up in exactly the state it has today.

I also want an instance method, ResetFilePatterns, that sets those three properties back to the built-in values and touches nothing else. I considered having the constructor call that method instead of assigning the three properties itself. That would move the InternalBufferSize assignment relative to the pattern setters. The setters are probably independent, but I have not checked what the base class does in them, and keeping the constructor's order costs only three short lines. The method is non-virtual, so the question of calling overridable code from a constructor does not come up either way.

The second addition is a static IsBuiltInIgnorePattern check. It splits the constant on commas, trims each entry and compares it with the trimmed argument using StringComparison.OrdinalIgnoreCase. It is case-insensitive because the list itself mixes "*.BAK" and "*.Lock", and these patterns are file name wildcards, so case is no reliable signal. Only the ends are trimmed, because an entry like "*{Rev *" contains an inner space that must stay significant. A null argument returns false instead of throwing, because callers will likely feed it entries split from user-edited text.

For example, IsBuiltInIgnorePattern( "*.bak" ) finds "*.BAK" and returns true, and " ~* " trims to "~*" and also returns true. "*.log" matches no entry and returns false, as does "*{Rev*" without the inner space. For ResetFilePatterns, suppose an instance has IncludeFilePatterns set to "*.docx", a user-added ignore pattern and MaxRevisions set to 10. After the call, DefaultIgnorePatterns holds the built-in list again, IncludeFilePatterns is "*.*", IgnoreFilePatterns is empty, and MaxRevisions is still 10.

Nothing else in the constructor changes. The three overridden properties that use backing members stay as they are, the one-second delays stay, and every other assignment keeps its value. The constructor that the library manager uses keeps its signature and produces the same option values. The header comment at the top of the file gets a sentence about the new public constants and the reset, so it describes the class as it now is.

A test should construct a DefaultInheritedOptions and check that DefaultIgnorePatterns equals BuiltInIgnorePatterns and IncludeFilePatterns equals BuiltInIncludePatterns. It should change the three pattern properties and one unrelated setting, call ResetFilePatterns, and check that only the three patterns return to their defaults. For the static check, it should cover a mixed-case match, a padded match, a near miss that differs only by an inner space, a pattern that is not in the list, and null.

@@ -2,7 +2,8 @@
  * Builds a starting set of library manager options. The constructor passes null to the base
  * constructor and then assigns a fixed starting value to each listed setting. Three of those
  * settings are overridden properties that keep their values in backing members' Value rather than
- * in fields of their own.
+ * in fields of their own. The built-in file pattern lists are public constants, and the file
+ * pattern settings of an existing instance can be put back to them without touching the rest.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class DefaultInheritedOptions : LibraryManagerInheritedOptions
     {
+        /// <summary>
+        /// The built-in list of ignore patterns. The two concatenated literals form a single
+        /// comma-separated pattern list.
+        /// </summary>
+        public const string BuiltInIgnorePatterns = "*{Rev *,*{Lck *," +
+            "*.BAK,*.TMP,~*,*.,*.mba*,*.Lock";
+
+        /// <summary>
+        /// The built-in list of include patterns.
+        /// </summary>
+        public const string BuiltInIncludePatterns = "*.*";
+
         /// <summary>
         /// Each of these three overrides reads and writes the Value of a backing member, so a get
         /// returns whatever that member currently holds.
@@ -32,11 +45,9 @@
 
         public DefaultInheritedOptions() : base( null )
         {
-            // The two concatenated literals form a single comma-separated pattern list.
-            DefaultIgnorePatterns = "*{Rev *,*{Lck *," +
-                "*.BAK,*.TMP,~*,*.,*.mba*,*.Lock";
+            DefaultIgnorePatterns = BuiltInIgnorePatterns;
             InternalBufferSize = 8;
-            IncludeFilePatterns = "*.*";
+            IncludeFilePatterns = BuiltInIncludePatterns;
             IgnoreFilePatterns = "";
             AskMeAsIGoPrompt = false;
             CreateInitialVersionDetection = true;
@@ -68,5 +79,33 @@
             BlackoutDuration = 0;
             Protected = false;
         }
+
+        /// <summary>
+        /// Puts the default ignore, include and ignore file pattern settings back to their
+        /// built-in values, leaving every other setting as it is.
+        /// </summary>
+        public void ResetFilePatterns()
+        {
+            DefaultIgnorePatterns = BuiltInIgnorePatterns;
+            IncludeFilePatterns = BuiltInIncludePatterns;
+            IgnoreFilePatterns = "";
+        }
+
+        /// <summary>
+        /// Returns true when the given pattern is one of the built-in ignore patterns. The
+        /// comparison ignores case and white space at either end of the pattern.
+        /// </summary>
+        public static bool IsBuiltInIgnorePattern( string pattern )
+        {
+            if( pattern == null )
+                return false;
+            string wanted = pattern.Trim();
+            foreach( string entry in BuiltInIgnorePatterns.Split( ',' ) )
+            {
+                if( string.Equals( entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
     }
 }
